Active camera shakes can only be cut dead, which snaps the camera back to rest in one frame, or left to run out. Scenes that end a long rumble early need it to settle smoothly within a time the caller gives. Shakes still waiting to start should be cancelled, and shakes already due to finish sooner should be left alone. A time of zero or less should act as an immediate clear.

Today the early way to end shaking is clear. It empties params_, sets ShakeOffset to zero and, if anything was in the list, writes that zero straight into transform.localPosition. With a strong rumble running, the camera jumps to rest in a single frame. The alternative is to wait, and for an entry made with a keep span that can be long, because its currentTime starts at keepTime plus fadeTime. Nothing between those two extremes lets a caller say "settle within half a second".

I want a fadeOut beside clear that works on the entries already in the list. One global multiplier that ramps down would be the other obvious design, but it would also weaken any shake added while the ramp is running, and it would need its own timer and reset rule. Each Param already holds a strength, a total fade time and a remaining time, so rewriting those three is enough, and a shake added afterwards starts at its full force. I rely on the per-frame range being offset multiplied by currentTime over time; that is how Update should be using these fields, and I should confirm it there before settling the formula.

The rewrite must not make the strength jump. Simply setting currentTime to the new fade time would change the fraction and so the range. Instead I fold the current fraction into offset, then set time and currentTime both to the requested fade, so the fraction restarts at 1 with the same product. Take an offset of 8 on x, time 2 and currentTime 1.5: the range is 6. Today clear drops it to 0 at once, and leaving it alone takes another 1.5 seconds. With fadeOut(0.5f) the offset becomes 6 over 0.5 seconds, so the range is 3 when 0.25 seconds remain. A keep entry works the same way: keepTime 3 and fadeTime 1, two seconds in, has a fraction of 2, so an offset of 4 becomes 8 and fades from there.

An entry whose currentTime is already no more than the requested fade is left as it is, since stretching it would prolong the shake. That also makes repeated calls with the same value harmless: the second call finds nothing longer to shorten. Entries with waitTime above zero are returned to the pool and removed, because a rumble starting after the fade would defeat the request; I walk the list backwards so removal skips nothing. A fade of zero or less would leave time at zero and make the fraction meaningless, so that case goes to clear.

Tests should pin down the product of offset and fraction just before and just after the call, for both setup forms, and that a shorter entry keeps its values. They should also check that waiting entries never start, that a shake added after the call keeps its full force and duration, and that zero puts the camera at rest immediately when shakes were queued.

@@ -109,6 +109,28 @@
 		if(wasShaking)
 			transform.localPosition = ShakeOffset;
 	}
+	
+	/// <summary>揺れを指定時間以内に収束させる</summary>
+	public void fadeOut(float fadeTime)
+	{
+		if(fadeTime <= 0){
+			//フェード時間がなければ即時クリア
+			this.clear();
+			return;
+		}
+		
+		// Runs backwards because waiting entries are removed from params_ inside the loop.
+		for(int index = (this.params_.Count - 1); index >= 0; --index){
+			Param param = params_[index];
+			if(param.waitTime > 0){
+				//振動待ちは開始させずに削除
+				paramPool_.free(param);
+				params_.RemoveAt(index);
+			} else {
+				param.shorten(fadeTime);
+			}
+		}
+	}
 	//------------------------------------------------------------------
 	/// <summary>威力調整パラメータ</summary>
 	private class Param {
@@ -141,6 +163,19 @@
 			this.currentTime = (keepTime + fadeTime);
 			isOddFrame = UnityEngine.Random.Range(0, 2) != 0;
 		}
+		
+		/// <summary>残り時間を短縮する</summary>
+		public void shorten(float fadeTime)
+		{
+			//先に終わるものはそのまま
+			if(this.currentTime <= fadeTime)
+				return;
+			
+			// The fraction reached so far moves into the offset, so the new fade starts at the
+			// present strength instead of jumping.
+			this.offset *= (this.currentTime / this.time);
+			this.time = this.currentTime = fadeTime;
+		}
 	}
 }
 
